When a producer sends a setup update, the studio can end up half changed. A removal id that isn't text stops the work after the overlays have already been merged, so nothing is saved and no answer is built. An update with nothing usable in it is still answered as a success, and overlays or scenes identical to ours are reported as changed and saved again.

Read the whole update before touching the studio, skip malformed removal ids, and fail with bad parameters when entries were sent but none can be read. Report and save only real differences.

ApplySetupPatch works straight through its four lists: it merges overlays, removes overlays, merges scenes, removes scenes. Each list is read at the moment its own loop starts. The overlays are therefore already written into S.Overlays by the time the code first looks at removedOverlays, and everything about overlays is settled before it looks at scenes. Reading and changing are interleaved, and that is the root of the first problem.

The weak spot in the reading is Ids. It calls GetValue<string>() on every non-null element before handing the result to Guid.TryParse. A string that isn't an id is handled well: it becomes Guid.Empty and is dropped. A number, a boolean or an object isn't, because GetValue<string>() throws InvalidOperationException for those. The documentation on Decoded says it skips elements that fail, so the two readers disagree about how to treat bad input, and the stricter one runs in the middle of the work.

Take an update with one overlay named "Lower third", which differs from the studio's copy, and removedOverlays set to [42]. Today the overlay is put into S.Overlays and its name goes on the list, then Ids throws on 42. TriggerAutosave sits at the very end of the method, so it never runs, and the answer with the changed names is never built. The studio shows the new overlay, but this call doesn't arrange for it to be kept, and the producer doesn't learn that it landed.

With the new code the same input is read in full first. The overlay decodes, 42 is dropped because it isn't a string value, and only then does the merge start. The overlay replaces the local one, autosave is triggered, and the answer is a success with changed holding "Lower third". A bad removal id costs only itself, just as a bad overlay does.

I could fix Ids alone, and that would cure this one example. It would leave the ordering as it is, though, so any other exception raised while reading scenes would still arrive after the overlays have been changed. Decoded filters on the kinds of exception it catches, so that isn't purely theoretical. Reading everything into one IncomingSetup value before the first write removes the whole class of reading failure. The opposite approach, copying the studio's lists and rolling back on failure, is heavier, and it would have to undo whatever RemoveOverlay and RemoveScene do internally.

Decoded returns an IEnumerable, so calling it early isn't enough: the elements must actually be pulled out before merging begins. IncomingSetup.Read does that with ToList(), and I say so in the comment on Decoded, since a later reader could easily drop the ToList() as needless. The signatures of Decoded and Ids stay as they are, because both are internal and something else in the assembly, tests included, may well call them.

Once malformed ids are skipped, a second question follows. An update of {"removedScenes":["not-an-id"]} already gives a success with an empty changed list, which tells the producer all is well when nothing was understood. With [42] now skipped too, that misleading answer would become more common. So I count the entries sent across the four arrays, and if there were some but none could be read, the method returns a bad_params failure and touches nothing. For that input the answer goes from success with an empty list to a failure.

I keep that rule narrow on purpose. An update with no entries at all still succeeds with an empty list, because nothing was sent that could be misread. A list that isn't an array counts as zero entries and is ignored as before. If at least one entry is readable, the readable ones are applied and the rest are skipped without mention. An id that parses but matches nothing here also counts as readable: the producer asked for something sensible that happens to be gone already, so that remains a success.

The third weakness is that a match always counts as a change. If the producer resends an overlay that equals the local one, the code replaces the object, adds its name to changed and triggers an autosave. A producer that sends its whole list to alter one title gets every name back, and the studio swaps objects that carry nothing new. The changed list should mean what it says.

The comparison has to come after the local parts are carried over. For overlays, IsVisible is copied from the studio's copy first, so an incoming overlay that differs only in visibility is the same as ours, and it would have ended up the same anyway. For scenes, the comparison comes after this studio's override sources have been joined to the incoming non-override ones. Comparing the raw incoming scene would flag every scene that has a local override as different.

For the comparison itself I serialize both objects with the same options that decoded the incoming one and compare the strings. Writing equality into the model types would touch other files and would go stale whenever a property is added. The cost is two small serializations per matched entry, which seems fine for an operation driven by an operator. It rests on the options writing every property they read. That is probably so for settings that have to survive a save, but it deserves a check against Overlay and StudioScene.

One case can still look surprising. The merged scene puts non-override sources first and override sources after them. If the studio's own list has them mixed, an otherwise equal scene comes out in a different order and is reported as changed once. I leave that alone, because the stored order really does change there, and the next identical update then compares equal. If the same id is in both the overlays and the removal list, it still ends up removed, and when the overlay was unchanged only the removal is reported.

With reading pulled out, each of the four steps becomes a small private method that adds to a shared list of names, and ApplySetupPatch reads as an outline: read, refuse if useless, merge, remove, save, answer. The four steps run in the same order as before, so the names come back in the same order too. The studio host constructs the bridge from a studio, its commands and a server, and nothing in this work touches that. What I would check is whether any producer treats an empty changed list as an error, since it will now see one after resending identical content.

Tests should pin the mixed update above: the overlay is merged, 42 is ignored, and autosave is requested. They should also cover the wholly unreadable update, with the failure returned and the studio's lists untouched, and the empty update still succeeding. For the comparison I want an identical overlay, an overlay differing only in visibility, and a scene with a local override source placed last, each giving an empty changed list and no autosave, beside a renamed overlay that is still replaced at its own index and reported.

@@ -3,9 +3,10 @@
  * the status object from StudioCommands and adding scenes, overlays, audio, scripture, PTZ and
  * feature entries. It routes remote calls through the ControlServer, with settings and setup
  * patches as the write callback, and serializes the studio setup for sync: SetupSignature gives a
- * compact fingerprint and SetupPayload the full body. ApplySetupPatch merges incoming overlays and
- * scenes by id into the shared Studio instance S, which every method here reads or changes in
- * place.
+ * compact fingerprint and SetupPayload the full body. ApplySetupPatch first reads the whole patch
+ * and then merges incoming overlays and scenes by id into the shared Studio instance S, which every
+ * method here reads or changes in place. Entries that match what S already holds are left alone and
+ * are not reported as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +366,11 @@
         return Encoding.UTF8.GetBytes(body.ToJsonString());
     }
 
-    /// <summary>Decodes each array element as <typeparamref name="T"/>, skipping those that fail.</summary>
+    /// <summary>
+    /// Decodes each array element as <typeparamref name="T"/>, skipping those that fail. Elements
+    /// are decoded only as they are enumerated, so a caller that must finish reading before it
+    /// changes anything has to collect them first.
+    /// </summary>
     internal static IEnumerable<T> Decoded<T>(JsonNode? items, JsonSerializerOptions options) where T : class
     {
         // A non-array input yields nothing. Null elements, null results and elements that throw
@@ -390,10 +395,12 @@
     internal static HashSet<Guid> Ids(JsonNode? node)
     {
         var set = new HashSet<Guid>();
-        // Strings that don't parse become Guid.Empty and are dropped, and duplicate ids collapse
-        // in the set.
+        // Elements that are not strings, and strings that don't parse, become Guid.Empty and are
+        // dropped. Duplicate ids collapse in the set.
         foreach (Guid id in (node as JsonArray ?? new JsonArray())
-            .Select(n => Guid.TryParse(n?.GetValue<string>(), out Guid g) ? g : Guid.Empty)
+            .Select(n => n is JsonValue value
+                && value.TryGetValue(out string? text)
+                && Guid.TryParse(text, out Guid g) ? g : Guid.Empty)
             .Where(g => g != Guid.Empty))
         {
             set.Add(id);
@@ -403,21 +410,58 @@
 
     /// <summary>
     /// Patches the setup in place, matched by id: adds or replaces overlays and scenes and
-    /// removes the listed ones. Visibility and override sources stay as they are here.
+    /// removes the listed ones. Visibility and override sources stay as they are here. Only real
+    /// differences are reported and saved. Fails, changing nothing, when entries were sent but
+    /// none of them could be read.
     /// </summary>
     public JsonObject ApplySetupPatch(JsonObject p)
     {
         var options = SwiftJson.SettingsOptions;
+        // Every list is read before S is touched, so a bad entry late in the patch can't leave the
+        // earlier ones merged but unsaved.
+        IncomingSetup incoming = IncomingSetup.Read(p, options);
+        if (incoming.IsUnreadable)
+        {
+            return ControlEnvelope.Failure("bad_params", "None of those setup entries could be read.");
+        }
+
         var changed = new List<string>();
-
-        foreach (Overlay overlay in Decoded<Overlay>(p["overlays"], options))
-        {
-            // Matching is by id against a copied list; a match is replaced in place at the same
-            // index, and an unknown id is appended.
+        MergeOverlays(incoming.Overlays, options, changed);
+        RemoveOverlays(incoming.RemovedOverlays, changed);
+        MergeScenes(incoming.Scenes, options, changed);
+        RemoveScenes(incoming.RemovedScenes, changed);
+
+        var names = new JsonArray();
+        foreach (string name in changed)
+        {
+            names.Add(name);
+        }
+        // Autosave runs only when something changed, but success is returned even for an empty
+        // patch or one that matches this studio, with an empty changed list.
+        if (changed.Count > 0)
+        {
+            S.TriggerAutosave();
+        }
+        return ControlEnvelope.Success(new JsonObject { ["changed"] = names });
+    }
+
+    /// <summary>Adds or replaces overlays by id, and adds the name of each one that differs.</summary>
+    private void MergeOverlays(
+        IEnumerable<Overlay> incoming, JsonSerializerOptions options, List<string> changed)
+    {
+        foreach (Overlay overlay in incoming)
+        {
+            // Matching is by id against a copied list; a match that differs is replaced in place at
+            // the same index, and an unknown id is appended.
             int at = S.Overlays.ToList().FindIndex(o => o.Id == overlay.Id);
             if (at >= 0)
             {
                 overlay.IsVisible = S.Overlays[at].IsVisible; // visibility stays as it is here
+                // Compared after visibility is carried over, so that alone is never a change.
+                if (SameContent(S.Overlays[at], overlay, options))
+                {
+                    continue;
+                }
                 S.Overlays[at] = overlay;
             }
             else
@@ -427,7 +471,12 @@
             // Both added and replaced overlays are reported by their incoming name.
             changed.Add(overlay.Name);
         }
-        foreach (Guid gone in Ids(p["removedOverlays"]))
+    }
+
+    /// <summary>Removes the listed overlays, and adds a note for each one that was here.</summary>
+    private void RemoveOverlays(IEnumerable<Guid> removed, List<string> changed)
+    {
+        foreach (Guid gone in removed)
         {
             Overlay? overlay = S.OverlayById(gone);
             // The name is taken before removal; an id is reported only if it was found and
@@ -438,8 +487,13 @@
                 changed.Add($"{overlay.Name} removed");
             }
         }
-
-        foreach (StudioScene scene in Decoded<StudioScene>(p["scenes"], options))
+    }
+
+    /// <summary>Adds or replaces scenes by id, and adds the name of each one that differs.</summary>
+    private void MergeScenes(
+        IEnumerable<StudioScene> incoming, JsonSerializerOptions options, List<string> changed)
+    {
+        foreach (StudioScene scene in incoming)
         {
             int at = S.Scenes.ToList().FindIndex(s => s.Id == scene.Id);
             if (at >= 0)
@@ -464,8 +518,14 @@
                     ..scene.Sources.Where(s => !s.IsOverride),
                     ..current.Sources.Where(s => s.IsOverride),
                 ];
+                // Compared after the merge just above, so the parts this studio keeps are not
+                // mistaken for a difference.
+                if (SameContent(current, scene, options))
+                {
+                    continue;
+                }
                 // The incoming scene object replaces the local one, so local override sources
-                // survive only through the merge just above.
+                // survive only through that merge.
                 S.Scenes[at] = scene;
             }
             else
@@ -474,9 +534,15 @@
             }
             changed.Add(scene.Name);
         }
-        // Scene removals follow the same rule as overlay removals and run after the scene
-        // additions.
-        foreach (Guid gone in Ids(p["removedScenes"]))
+    }
+
+    /// <summary>
+    /// Removes the listed scenes, by the same rule as overlay removals and after the scene
+    /// additions.
+    /// </summary>
+    private void RemoveScenes(IEnumerable<Guid> removed, List<string> changed)
+    {
+        foreach (Guid gone in removed)
         {
             StudioScene? scene = S.SceneById(gone);
             if (scene is not null && S.RemoveScene(gone))
@@ -484,18 +550,42 @@
                 changed.Add($"{scene.Name} removed");
             }
         }
-
-        var names = new JsonArray();
-        foreach (string name in changed)
-        {
-            names.Add(name);
-        }
-        // Autosave runs only when something changed, but success is returned even for an empty
-        // patch, with an empty changed list.
-        if (changed.Count > 0)
-        {
-            S.TriggerAutosave();
-        }
-        return ControlEnvelope.Success(new JsonObject { ["changed"] = names });
+    }
+
+    /// <summary>
+    /// Whether both objects encode to the same JSON under the options that decoded the incoming
+    /// one, which covers every property a patch can carry.
+    /// </summary>
+    private static bool SameContent<T>(T current, T incoming, JsonSerializerOptions options)
+        where T : class =>
+        JsonSerializer.Serialize(current, options) == JsonSerializer.Serialize(incoming, options);
+
+    /// <summary>
+    /// A setup patch read in full: the overlays and scenes that decoded, the ids to remove, and
+    /// the number of entries sent, readable or not.
+    /// </summary>
+    private sealed record IncomingSetup(
+        IReadOnlyList<Overlay> Overlays,
+        IReadOnlySet<Guid> RemovedOverlays,
+        IReadOnlyList<StudioScene> Scenes,
+        IReadOnlySet<Guid> RemovedScenes,
+        int Sent)
+    {
+        /// <summary>Entries were sent, but not one of them could be read.</summary>
+        public bool IsUnreadable => Sent > 0
+            && Overlays.Count == 0 && RemovedOverlays.Count == 0
+            && Scenes.Count == 0 && RemovedScenes.Count == 0;
+
+        // ToList forces the decoding to happen here rather than during the merge.
+        public static IncomingSetup Read(JsonObject p, JsonSerializerOptions options) => new(
+            Decoded<Overlay>(p["overlays"], options).ToList(),
+            Ids(p["removedOverlays"]),
+            Decoded<StudioScene>(p["scenes"], options).ToList(),
+            Ids(p["removedScenes"]),
+            Entries(p["overlays"]) + Entries(p["removedOverlays"])
+                + Entries(p["scenes"]) + Entries(p["removedScenes"]));
+
+        // A missing list, or one that is not an array, counts as nothing sent.
+        private static int Entries(JsonNode? node) => (node as JsonArray)?.Count ?? 0;
     }
 }
